Leaving the section settings with Voltar keeps any change made to the central-section offset checkbox, even though it was never confirmed. The unsent value stays in the shared sprayer data and shows on the next visit. Backing out should discard the unconfirmed change.

The checkbox writes straight into SprayerViewModel.PulverizacaoClone, and Voltar only pops the screen and calls Finish. Nothing puts the flag back. The screen object is built once at startup and reused, and the clone belongs to the shared SprayerViewModel. So an unchecked offset that the user walks away from outlives the screen. It shows as unchecked on the next visit, and it is the value any later send of the clone carries. Confirm is the only path meant to make the change stick. Today Voltar makes it stick as well, just silently and without sending it.

The natural hook is OnRunStarting, which already runs at the start of every visit. There I record the clone's offset flag in a private field. In TaskBtnVoltar I assign that value back before popping. I route the revert through CheckBoxDeslocamentoSecaoCentral, the property the checkbox binds to, rather than writing the clone directly. That way the revert goes through the same path as a user toggle: the view is told and the offset button follows. I could instead snapshot or re-clone the whole PulverizacaoClone. But the width, distance and inertia sub-screens edit that data under their own confirm flow, and rolling them back from here would override decisions made on those screens. So I restrict the revert to the one flag this screen owns.

Examples. The screen opens with the flag true, the user unchecks it, then presses Voltar. Today the clone keeps false, and the next visit shows the box unchecked and the offset button disabled. With the change the flag returns to true before the pop, so the next visit shows it checked and the button usable. If the user never touches the box, the assignment finds the current value and the setter returns at once, doing nothing.

Edge cases. A successful Confirm finishes the screen without going through Voltar, so the sent value is kept. A Confirm that returns a warning leaves the user on the screen, and a later Voltar correctly reverts to the value from run start, because nothing was accepted. A test should open the screen, toggle the checkbox, invoke Voltar and assert the clone flag equals its initial value. It should also check that a confirmed change survives a fresh run.

@@ -61,6 +61,12 @@
         private EstadosDoBotao estadoBtnDeslocamentoDaSecaoCentral;
         private EstadosDoBotao estadoBtnAviso;
 
+        /// <summary>
+        /// Offset flag as it stood on the clone when the current run started; Voltar puts it back
+        /// so leaving without confirming does not keep an unsent change.
+        /// </summary>
+        private bool deslocamentoSecaoCentralAoIniciar;
+
         #endregion
 
         /// <summary>
@@ -298,12 +304,16 @@
         }
 
         /// <summary>
-        /// Pops this screen, then ends its run with Finish; as an async void override its caller
-        /// cannot await it, and UILivre is set again only after both awaits finish.
+        /// Restores the offset flag recorded at run start, then pops this screen and ends its run
+        /// with Finish; as an async void override its caller cannot await it, and UILivre is set
+        /// again only after both awaits finish.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
             UILivre = false;
+            // Discards an unconfirmed checkbox change; going through the property keeps the view
+            // and the offset button in step.
+            CheckBoxDeslocamentoSecaoCentral = deslocamentoSecaoCentralAoIniciar;
             await NavigationController.PopAsync().WithSync();
             await Finish(Void.Value).WithSync();
             UILivre = true;
@@ -386,11 +396,12 @@
 
         /// <summary>
         /// Sets UILivre at the start of every run, so the screen opens free whatever an earlier run
-        /// left behind.
+        /// left behind, and records the offset flag that Voltar restores.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
             UILivre = true;
+            deslocamentoSecaoCentralAoIniciar = CheckBoxDeslocamentoSecaoCentral;
             return base.OnRunStarting(input);
         }
     }
